In the level 19 scenes, one long press of the left mouse button can swallow dialogue. If the button is still down when the next line starts, that line closes in the same frame it opens, so the player never sees it, and a longer hold eats several in a row. Each line in the level 19 intro and outro should stay up until the player lets go and presses again. A quick click should feel as it does now, with the same 0.2 s pause after each line. Other levels' scenes are out of scope.

Every spoken line in the level 19 scenes is written out by hand as the same four statements. The speaker's Say is called, a loop yields null while GC.Instance.lmbpressed is false, ShutUp is called, and a WaitForSeconds(0.2f) follows. The loop asks only whether the flag is true at that moment. It does not ask whether the flag became true during this line.

That is the cause of the lost lines. If lmbpressed is already true when Say runs, the loop condition fails on its first check and the coroutine goes straight on to ShutUp. There is no yield between the two calls, so the line opens and closes within one frame. The only thing standing between one press and the next line is the 0.2 s pause, and a slow click can easily outlast that.

A worked case makes it concrete. Take the opening exchange between Morty and Kate, and a press that begins at time 0 and is held for 0.5 s. Morty's line in pose 14 closes at 0 and the pause runs to about 0.2 s. Kate's line in pose 6 then opens and closes in one frame. Morty's line in pose 15 does the same at about 0.4 s. Kate's line in pose 2 opens at about 0.6 s, finds the button up, and finally waits. One press has dismissed three lines, and two of them were never drawn.

With the new rule the same press closes only Morty's first line. Kate's line in pose 6 opens at about 0.2 s and stays up. The first loop in SayAfterRelease holds while the flag is true, until the release at 0.5 s. The second loop then waits for the flag to become true again, so the line closes on the next press and not before.

An ordinary click of 0.1 s should feel no different. By the time the pause ends the flag is false, so the release loop fails on its first check and yields nothing. The press loop then behaves exactly as the present one does, and ShutUp and the 0.2 s pause follow in the same order. No frame is added on this path.

I call Say before waiting for the release. The other order would keep the bubble hidden while the button is down, leaving the characters posed in silence for as long as the player holds it. With Say first, the line appears at the moment it appears today, and only its dismissal changes.

Lengthening the pause is the obvious smaller fix, and I reject it. Any fixed value only moves the threshold: 0.5 s would still lose lines to a press of 0.7 s, and it would slow down everyone who clicks quickly. The condition that matters is the state of the button, so that is what the code should test.

I could also put the extra release loop inline at each line, but that means one more copied statement in a scene that already repeats four of them for every line. The rule is easy to forget in one spot, and a single missed spot brings the fault back for that line. Keeping the whole step in one place next to the level 19 intro makes the rule hold for every line in both scenes. The poses stay in the scene bodies, because they are what differs from line to line.

The shape of the shared step needs some care. The familiar route is to yield StartCoroutine on a nested IEnumerator, but that starts a second coroutine with its own life. If something stops the scene from outside by stopping the outer coroutine alone, the nested one could carry on and later call ShutUp on a speaker. I do not know that anything does this, so it would have to be checked, and I prefer a form where the question does not come up.

So SayAfterRelease returns a plain IEnumerable, and each call site walks it with foreach and passes every value on with yield return. The scene remains one coroutine, and whatever runs it sees the same kinds of value as before: null for a frame and WaitForSeconds for the pause. The cost is a slightly unusual line at each call. It also means that calling the method without the foreach does nothing at all, which deserves a remark in its comment. IEnumerable sits beside IEnumerator in System.Collections, so it needs nothing new.

The fix rests on lmbpressed staying true for as long as the button is down, which the name suggests and which is probably so. If it turns out to be true for only a single frame per press, the new loop does no harm. It would merely ignore a press that lands on the very frame a line opens, which today closes that line unseen. The flag must return to false at some point in either case, since otherwise the present loops would never wait on anything.

One consequence is visible to players: holding the button no longer races through the conversation. That is the point of the change, but anyone who used it as a way to skip will notice. The walking parts are not affected, because Kate's moves in the outro are awaited on mover.moving and not on the button. The release of the outro's second line still comes before her last Move, and the 0.2 s pause still separates the two.

Two comments stop being accurate and have to move with the code. The description at the top presents the poll on lmbpressed as the whole dialogue step, so it needs to say that level 19 also waits for the release. The remark where the conversation with the police chief begins says it uses the plain poll, and it should name the shared step instead. The method is private and the signatures of LevelIntro19 and LevelOutro19 stay as they are. The test fixture, which creates a Cinematics component and keeps it in cin, is therefore unaffected.

A test should pin down three things by stepping a scene while controlling lmbpressed. With the flag held true from before a line opens, the speaker's ShutUp must not be called however many frames pass. After the flag goes false and then true, ShutUp must be called once and a 0.2 s wait must follow. With the flag false when the line opens, the first true value must close it, as now. The first case is the one that fails on the present loops, and it is worth running on a line from the chief's conversation as well as on the outro's first line.

@@ -4,7 +4,9 @@
  * termBase on each, and shows or hides them. It then calls GC.Instance.UnDimGame and waits until
  * faderDimGame stops fading. The dialogue is a fixed run of steps: set the poses, call Say on the
  * speaker, poll GC.Instance.lmbpressed every frame until it is true, call ShutUp, then pause
- * briefly. Some steps instead move characters through Mover and wait on mover.moving, or switch
+ * briefly. The level 19 scenes run these steps through SayAfterRelease, which also waits for a
+ * button that is still down to be let go before it accepts the press that closes the line.
+ * Some steps instead move characters through Mover and wait on mover.moving, or switch
  * the AS0 and AS1 objects. Every intro ends by setting phase to 99 and every outro by setting it
  * to 199.
  */
@@ -337,6 +339,20 @@
 		#endregion LVL18 
 	
 		#region LVL19 
+		// Speaks one line and closes it only on a fresh press. The caller sets the poses first and
+		// must walk the result with foreach, yielding each value; calling this alone does nothing.
+		// The steps then run inside the caller's own coroutine, so stopping the scene stops them.
+		private IEnumerable SayAfterRelease(Person speaker)
+		{
+			speaker.Say();
+			// A button still down from the previous line must come up first. Without this wait the
+			// line would be closed in the same frame it was opened.
+			while (GC.Instance.lmbpressed == true) yield return null;
+			while (GC.Instance.lmbpressed == false) yield return null;
+			speaker.ShutUp();
+			yield return new WaitForSeconds(0.2f);
+		}
+
 		private IEnumerator LevelIntro19()
 		{
 		    // mapimgon[5] is set before the first yield, so the flag is already true during the
@@ -372,74 +388,47 @@
 		
 			chKate.SetPose(2);
 			chMorty.SetPose(14);
-			chMorty.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chMorty.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chMorty)) yield return wait;
 
 
 			chMorty.SetPose(15);
 			chKate.SetPose(6);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 
 			chKate.SetPose(5);
 			chMorty.SetPose(15);
-			chMorty.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chMorty.ShutUp();
-			yield return new WaitForSeconds(0.2f);
-
-
-			chMorty.SetPose(1);
-			chKate.SetPose(2);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
-
-
-			chMorty.SetPose(1);
-			chKate.SetPose(1);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chMorty)) yield return wait;
+
+
+			chMorty.SetPose(1);
+			chKate.SetPose(2);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
+
+
+			chMorty.SetPose(1);
+			chKate.SetPose(1);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 
 			chKate.SetPose(6);
 			chMorty.SetPose(9);
-			chMorty.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chMorty.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chMorty)) yield return wait;
 
 
 			chMorty.SetPose(2);
 			chKate.SetPose(18);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 
 			chMorty.SetPose(1);
 			chKate.SetPose(23);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 
 			chMorty.SetPose(2);
 			chKate.SetPose(22);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 
 			// Morty and Kate start moving together. Kate can start her second Move as soon as her
@@ -510,148 +499,94 @@
 
 
 
-			// From here the dialogue is only between Kate and the police chief. It uses the same
-			// Say, lmbpressed poll, ShutUp and 0.2 s pause pattern.
-			chPoliceChief.SetPose(1);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			// From here the dialogue is only between Kate and the police chief. Each line goes
+			// through SayAfterRelease, so it needs its own press and ends with the 0.2 s pause.
+			chPoliceChief.SetPose(1);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 			chPoliceChief.SetPose(1);
 			chKate.SetPose(5);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 			
 			chKate.SetPose(3);
 			chPoliceChief.SetPose(3);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 
 			chPoliceChief.SetPose(1);
 			chKate.SetPose(7);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 
 			chPoliceChief.SetPose(2);
 			chKate.SetPose(2);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
-
-
-			chKate.SetPose(2);
-			chPoliceChief.SetPose(1);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
+
+
+			chKate.SetPose(2);
+			chPoliceChief.SetPose(1);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 
 			chPoliceChief.SetPose(2);
 			chKate.SetPose(2);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
-
-
-			chKate.SetPose(1);
-			chPoliceChief.SetPose(1);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
+
+
+			chKate.SetPose(1);
+			chPoliceChief.SetPose(1);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 
 			chPoliceChief.SetPose(2);
 			chKate.SetPose(1);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 
 			chKate.SetPose(22);
 			chPoliceChief.SetPose(1);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 
 			chPoliceChief.SetPose(2);
 			chKate.SetPose(23);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
-
-
-			chKate.SetPose(1);
-			chPoliceChief.SetPose(1);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
+
+
+			chKate.SetPose(1);
+			chPoliceChief.SetPose(1);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 
 			chPoliceChief.SetPose(2);
 			chKate.SetPose(1);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
-
-
-			chKate.SetPose(2);
-			chPoliceChief.SetPose(1);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
+
+
+			chKate.SetPose(2);
+			chPoliceChief.SetPose(1);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 
 			chKate.SetPose(3);
 			chPoliceChief.SetPose(3);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 
 			chKate.SetPose(3);
 			chPoliceChief.SetPose(2);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
 
 
 			chKate.SetPose(23);
 			chPoliceChief.SetPose(3);
-			chPoliceChief.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chPoliceChief.ShutUp();
-			yield return new WaitForSeconds(0.2f);
-
-
-			chPoliceChief.SetPose(1);
-			chKate.SetPose(2);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chPoliceChief)) yield return wait;
+
+
+			chPoliceChief.SetPose(1);
+			chKate.SetPose(2);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 			
 
 			
@@ -684,10 +619,7 @@
 		
 			chPoliceChief.SetPose(3); 
 			chKate.SetPose(6);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 
 			// Kate's Move runs between her two lines. The loop waits on mover.moving, so her next
@@ -702,10 +634,7 @@
 			
 			chPoliceChief.SetPose(3);
 			chKate.SetPose(1);
-			chKate.Say();		
-		    while (GC.Instance.lmbpressed == false) yield return null;
-			chKate.ShutUp();
-			yield return new WaitForSeconds(0.2f);
+			foreach (object wait in SayAfterRelease(chKate)) yield return wait;
 
 			// Her last Move is awaited before phase is set to 199, so the outro ends only after
 			// she stops.
